Scene.Stuck always reports exactly 0.24 s of contact between two cars. Tests that want to check contact shorter than that, or contact held for longer, have to copy its loop by hand. The contact time should be choosable, with today's length as the default.

Stuck sends OnCollisionStay from the other car's body to the first car, then steps the engine by 0.02 s. It does this 12 times, which is where the 0.24 s in its summary comes from. Run also steps by 0.02 s, but it works its count out as Math.Round(seconds / 0.02f). So the step length is written three times, and Stuck's duration is a bare 12 that callers cannot change. Car reactions to being stuck probably depend on how long the contact lasts. That makes the contact length the thing a test most wants to vary, and today it is fixed.

I want Stuck to take the contact time in seconds as an optional last argument, defaulting to 0.24f. Existing calls such as Stuck(car, other) then keep getting 12 reports and the same velocity. An argument counting reports would be simpler, but Run already speaks in seconds. Taking seconds here too keeps the two helpers alike and keeps the count tied to the step length. To get there, I put the step length in one private constant, Tick, and give both Run and Stuck a small Steps helper that rounds seconds / Tick to a step count. That stops the two from drifting apart.

Examples: today Run(1.1f) does Math.Round(1.1f / 0.02f), which is 55 steps. With the new lines, Steps(1.1f) gives the same 55, and each step is still Host.Step(0.02f). Stuck(car, other) today loops 12 times. With the new lines Steps(0.24f) rounds 0.24f / 0.02f to 12, so the loop and the returned velocity stay the same. Stuck(car, other, 0.1f) gives 5 reports and 5 steps. Stuck(car, other, 0) sends nothing and just returns the car's current velocity.

The comparison in Run's loop changes from int against a double from Math.Round to int against a rounded int, which counts the same for whole numbers. Stuck's summary still says 0.24 s, so it has to say that this is only the default and that one report goes out per step. A test should pin down that a contact shorter than the car's unstick time leaves its velocity unchanged, while the default still gives the current result.

@@ -11,6 +11,11 @@
 /// </summary>
 static class Scene {
 	public static GameWinView Hud;
+
+	/// <summary>
+	/// Length of one physics step, the time Run and Stuck advance the engine by each time.
+	/// </summary>
+	const float Tick = 0.02f;
 
 	public static void New(){
 		Host.Clear();
@@ -70,17 +75,21 @@
 	}
 
 	public static void Run(float seconds){
-		for(int i = 0; i < Math.Round(seconds / 0.02f); i++) Host.Step(0.02f);
+		for(int i = 0; i < Steps(seconds); i++) Host.Step(Tick);
+	}
+
+	static int Steps(float seconds){
+		return (int)Math.Round(seconds / Tick);
 	}
 
 	/// <summary>
-	/// Reports the two cars touching for 0.24 s, as the physics would, and returns the first one's
-	/// velocity.
+	/// Reports the two cars touching for the given time, 0.24 s unless told otherwise, as the
+	/// physics would, one report per step, and returns the first one's velocity.
 	/// </summary>
-	public static Vector3 Stuck(CarBase car, CarBase other){
-		for(int i = 0; i < 12; i++){
+	public static Vector3 Stuck(CarBase car, CarBase other, float seconds = 0.24f){
+		for(int i = 0; i < Steps(seconds); i++){
 			car.SendMessage("OnCollisionStay", new Collision(Body(other)));
-			Host.Step(0.02f);
+			Host.Step(Tick);
 		}
 		return car.rigidbody.velocity;
 	}
